The puzzle check passes set-ups that no legal game can reach. It counts bishops without looking at the colour of their squares, so a side with all eight pawns may also have two bishops on light squares, although one of them must be a promoted pawn. It also never looks at where the kings stand: they may be side by side, both in check at once, or in check from three pieces. Such puzzles should be refused with a clear message. Set-ups refused today must stay refused, and legal ones must still pass.

The header describes what the validator does today: one pass that counts piece letters, then kings, pawn ranks, pawn and promotion counts, and lastly whether the material can end the game. All of that is about how many pieces there are, apart from the pawn ranks and the square colours of the bishops in the material test. Nothing in that order concerns where the kings stand relative to each other or to the enemy pieces, so a set-up can have perfectly ordinary numbers and still be impossible.

The bishop rule is the first gap. The promotion budget gives each side eight, each pawn on the board uses one, and every piece beyond the starting set must be paid for. For bishops the present test is wBishopCount - 2 > remainingWPawnMax, which treats any two bishops as the starting pair. A bishop never leaves its square colour, though, so the starting pair is one on light and one on dark. A second bishop on the same colour has to be a promoted pawn even when the total is only two.

Take White with eight pawns and bishops on two light squares. The pawns use the whole budget, so zero is left. Today the comparison is 2 - 2 > 0, which is false, and the bishops pass. Counting by colour gives two light and no dark, so one bishop must be promoted, and 1 > 0 rejects the set-up with the existing text "White has more Bishops than possible". With one light and one dark bishop the count of promoted bishops is zero and the set-up passes this test as before.

The same miscount also undercharges the budget. With seven pawns and three light bishops, one promotion is left; the present test asks 3 - 2 > 1 and lets it through, while two of those bishops must be promoted and 2 > 1 fails. So the deduction after the test has to use the same number as the test, otherwise the queen check that follows would work from a budget that is too large. I compute the promoted bishops once per side and use that value for both.

Counting per colour never gives fewer promotions than the present formula. If both colours are occupied, the two agree; if only one is, the new figure is one higher once there are at least two bishops. That means every set-up refused for its bishops today is still refused. The wBishops and bBishops lists already hold the pieces, and the square already exposes IsWhiteSquare, so a small helper over a list is enough and no further counters are needed in the switch.

For the kings, three facts hold in any legal game. The kings are never on neighbouring squares, because each attacks all the squares around it. They are never both in check, because a player may not end a move with their own king attacked. And a king is never attacked by more than two pieces at once, because one move can open or create at most two checks. A single check, or a double one, stays allowed: the method receives no side to move, so it cannot tell whether the checked side is the one about to play.

To test these I need to know what stands on each square. The loop already visits every piece with a square, so I fill an eight by eight grid of piece letters there and remember the file and rank of each king where its flag is set. The alternative is to search the list of pieces for every square along a line, but that makes the line walk harder to read and repeats the parsing of square names. A grid with null for empty squares keeps the attack code plain.

Square names are read as a file letter followed by a rank number, so "a1" becomes 0, 0 and "e8" becomes 4, 7. I lower the letter first so that an upper case file gives the same index. This does mean the name is now parsed for every placed piece, and a name that does not follow this form would throw or fall outside the grid. The board's squares probably all use it, but it is worth confirming in the scene set-up. Pieces without a square never reach that code.

Counting the checkers of a king takes three steps. Knights are looked up at eight fixed offsets. Pawns are looked up on the two squares diagonally in front of the king as seen by its own side: one rank higher for the white king, since black pawns capture downwards, and one rank lower for the black king. For rooks, bishops and queens I walk from the king over empty squares until a piece or the edge is met, and count that piece if it is an enemy that moves along that line. Stopping at the first piece means that blockers, including the king's own men, are respected.

A concrete case: White has a king on e1 and a rook on e4, Black has a king on e8 and a queen on h4. The present code has no test of the kings' safety, and with a rook and a queen there is enough material and no excess, so the result is an empty string. With the grid, the walk from e8 down the file meets the white rook on e4, and the walk from e1 over f2 and g3 meets the black queen on h4. Each king has one checker, and the answer becomes "Both Kings cannot be\nin check at once". Move the queen to h5 and the white king is free, so the set-up passes.

The header notes that the order of the checks decides which problem the user is told about, so I put the king tests after everything else. A set-up that already fails keeps its present message with respect to the king rules, for example two bare kings side by side, which still fail on material. The adjacency test runs before the checkers are counted, which is why the counting can ignore the enemy king entirely.

One message does shift because of the bishop rule. A side with eight pawns, two light bishops and two queens gets past the bishop test today and is stopped at the queens; it will now be stopped at the bishops. Both complaints are true and the set-up is refused either way, so I accept that rather than move the bishop test. The same holds for any other fault that is checked after the bishops.

Board passes its ActivePawnsList and keeps the returned string as errorText, so the contract of one string, empty for success, has to remain. The new texts follow the existing ones, with a line break inside and the <0> placeholder where a side is named. The comment on the promotion budget and the file header both have to change too, since the first would otherwise keep promising any two bishops and the second would name material as the last check.

Tests should pin down both sides of each boundary: eight pawns with a mixed pair and with a same-coloured pair; seven pawns with three light bishops; kings one square apart diagonally and two squares apart; both kings in check and only one; a double check accepted and a triple check refused. A rook shielded by a piece must not count as a checker, and a white pawn on a rank above the black king must not either, since that is the easiest direction to get backwards. A king in a corner is also worth a case, because the knight offsets and line walks then leave the board.

@@ -2,7 +2,9 @@
  * Checks a puzzle set-up and returns an error message for the first rule it breaks, or an empty
  * string if it breaks none. A single pass counts each piece letter (upper case for white, lower
  * case for black) for pieces standing on a square. The checks then run in a fixed order: kings,
- * pawn ranks, pawn and promotion counts, and finally whether the material can still end the game.
+ * pawn ranks, pawn and promotion counts, whether the material can still end the game, and finally
+ * whether the kings could stand where they do in a legal game (not side by side, not both in
+ * check, and neither in check from more than two pieces).
  * The returned text is the only result, so the order of the checks decides which problem the user
  * is told about.
  */
@@ -10,6 +12,28 @@
 
 public class ValidateBoardSetup
 {
+    private const int BoardSize = 8;
+
+    // No single move can give check with more than two pieces at once.
+    private const int MaxCheckers = 2;
+
+    // Each row is a step in files and ranks.
+    private static readonly int[,] KnightSteps =
+    {
+        { 1, 2 }, { 2, 1 }, { 2, -1 }, { 1, -2 },
+        { -1, -2 }, { -2, -1 }, { -2, 1 }, { -1, 2 }
+    };
+
+    private static readonly int[,] StraightSteps =
+    {
+        { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }
+    };
+
+    private static readonly int[,] DiagonalSteps =
+    {
+        { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+    };
+
     public static string ValidateBoard(List<SinglePawn> pawnsList)
     {
         int len = pawnsList.Count;
@@ -27,6 +51,15 @@
         List<SinglePawn> wBishops = new List<SinglePawn>();
         List<SinglePawn> bBishops = new List<SinglePawn>();
 
+        // Piece letters by file and rank index; an empty square is null.
+        string[,] board = new string[BoardSize, BoardSize];
+
+        // Only meaningful once the matching king flag is set.
+        int wKingFile = 0;
+        int wKingRank = 0;
+        int bKingFile = 0;
+        int bKingRank = 0;
+
         int wRookCount = 0;
         int wKnightCount = 0;
         int wBishopCount = 0;
@@ -45,6 +78,13 @@
             // Pieces with no square are skipped entirely and count toward nothing.
             if (pawn.MySquare != null)
             {
+                // A square name is a file letter and a rank number, so "a1" gives 0, 0 and "e8"
+                // gives 4, 7.
+                string squareName = pawn.MySquare.SquareName;
+                int fileIndex = char.ToLowerInvariant(squareName[0]) - 'a';
+                int rankIndex = int.Parse(squareName.Substring(1)) - 1;
+                board[fileIndex, rankIndex] = pawn.PawnName;
+
                 switch (pawn.PawnName)
                 {
                     case "P":
@@ -88,6 +128,8 @@
                         if (!isWKingAvail)
                         {
                             isWKingAvail = true;
+                            wKingFile = fileIndex;
+                            wKingRank = rankIndex;
                         }
                         else
                         {
@@ -98,6 +140,8 @@
                         if (!isBKingAvail)
                         {
                             isBKingAvail = true;
+                            bKingFile = fileIndex;
+                            bKingRank = rankIndex;
                         }
                         else
                         {
@@ -139,8 +183,8 @@
         const int availableCounts = 8;
 
         // Promotion budget: each side starts with 8. Every pawn on the board uses one, and every
-        // piece beyond the starting set (2 rooks, 2 knights, 2 bishops, 1 queen) must come from a
-        // promoted pawn.
+        // piece beyond the starting set (2 rooks, 2 knights, 1 bishop on each square colour,
+        // 1 queen) must come from a promoted pawn.
         int remainingWPawnMax = availableCounts;
         int remainingBPawnMax = availableCounts;
 
@@ -186,16 +230,21 @@
         remainingWPawnMax -= wKnightCount > 2 ? wKnightCount - 2 : 0;
         remainingBPawnMax -= bKnightCount > 2 ? bKnightCount - 2 : 0;
 
-        if (wBishopCount - 2 > remainingWPawnMax)
+        // Example: 8 white pawns leave a budget of 0; two white bishops on light squares need 1
+        // promotion, so this fails although there are only two of them.
+        int wPromotedBishops = CountPromotedBishops(wBishops);
+        int bPromotedBishops = CountPromotedBishops(bBishops);
+
+        if (wPromotedBishops > remainingWPawnMax)
         {
             return "<0> has more Bishops than possible".Replace("<0>", "White");
         }
-        if (bBishopCount - 2 > remainingBPawnMax)
+        if (bPromotedBishops > remainingBPawnMax)
         {
             return "<0> has more Bishops than possible".Replace("<0>", "Black");
         }
-        remainingWPawnMax -= wBishopCount > 2 ? wBishopCount - 2 : 0;
-        remainingBPawnMax -= bBishopCount > 2 ? bBishopCount - 2 : 0;
+        remainingWPawnMax -= wPromotedBishops;
+        remainingBPawnMax -= bPromotedBishops;
 
         // Queens are checked last, so the budget is not reduced after them.
         if (wQueenCount - 1 > remainingWPawnMax)
@@ -270,8 +319,129 @@
             }
         }
 
+        // A king attacks every square around it, so two kings can never be neighbours.
+        if (System.Math.Abs(wKingFile - bKingFile) <= 1
+        && System.Math.Abs(wKingRank - bKingRank) <= 1)
+        {
+            return "Kings cannot be placed\nnext to each other";
+        }
+
+        int wKingCheckers = CountCheckers(board, wKingFile, wKingRank, true);
+        int bKingCheckers = CountCheckers(board, bKingFile, bKingRank, false);
+
+        // One king in check is fine, since the side to move is not known here. Both at once would
+        // mean that the last player left their own king in check.
+        if (wKingCheckers > 0 && bKingCheckers > 0)
+        {
+            return "Both Kings cannot be\nin check at once";
+        }
+
+        if (wKingCheckers > MaxCheckers)
+        {
+            return "<0> King is in check\nfrom too many pieces".Replace("<0>", "White");
+        }
+        if (bKingCheckers > MaxCheckers)
+        {
+            return "<0> King is in check\nfrom too many pieces".Replace("<0>", "Black");
+        }
+
         // An empty string means the position passed every check.
         return "";
     }
 
+    // A bishop never changes square colour, so only the first one on each colour can be original.
+    private static int CountPromotedBishops(List<SinglePawn> bishops)
+    {
+        int lightCount = 0;
+        int darkCount = 0;
+
+        for (int i = 0; i < bishops.Count; ++i)
+        {
+            if (bishops[i].MySquare.IsWhiteSquare)
+            {
+                ++lightCount;
+            }
+            else
+            {
+                ++darkCount;
+            }
+        }
+
+        return (lightCount > 1 ? lightCount - 1 : 0) + (darkCount > 1 ? darkCount - 1 : 0);
+    }
+
+    // Counts the enemy pieces attacking a king. The enemy king is left out, because neighbouring
+    // kings are rejected before this is called.
+    private static int CountCheckers(string[,] board, int kingFile, int kingRank, bool isWhiteKing)
+    {
+        string enemyPawn = isWhiteKing ? "p" : "P";
+        string enemyKnight = isWhiteKing ? "n" : "N";
+        string enemyBishop = isWhiteKing ? "b" : "B";
+        string enemyRook = isWhiteKing ? "r" : "R";
+        string enemyQueen = isWhiteKing ? "q" : "Q";
+
+        int checkers = 0;
+
+        for (int i = 0; i < KnightSteps.GetLength(0); ++i)
+        {
+            if (GetPiece(board, kingFile + KnightSteps[i, 0], kingRank + KnightSteps[i, 1]) == enemyKnight)
+            {
+                ++checkers;
+            }
+        }
+
+        // Black pawns capture towards rank 1 and white pawns towards rank 8.
+        int pawnRank = isWhiteKing ? kingRank + 1 : kingRank - 1;
+        if (GetPiece(board, kingFile - 1, pawnRank) == enemyPawn)
+        {
+            ++checkers;
+        }
+        if (GetPiece(board, kingFile + 1, pawnRank) == enemyPawn)
+        {
+            ++checkers;
+        }
+
+        checkers += CountLineCheckers(board, kingFile, kingRank, StraightSteps, enemyRook, enemyQueen);
+        checkers += CountLineCheckers(board, kingFile, kingRank, DiagonalSteps, enemyBishop, enemyQueen);
+
+        return checkers;
+    }
+
+    // Walks away from the king in each direction; only the first piece met can give check.
+    private static int CountLineCheckers(string[,] board, int kingFile, int kingRank, int[,] steps,
+        string enemyLinePiece, string enemyQueen)
+    {
+        int checkers = 0;
+
+        for (int i = 0; i < steps.GetLength(0); ++i)
+        {
+            int file = kingFile + steps[i, 0];
+            int rank = kingRank + steps[i, 1];
+            while (IsOnBoard(file, rank) && board[file, rank] == null)
+            {
+                file += steps[i, 0];
+                rank += steps[i, 1];
+            }
+
+            string piece = GetPiece(board, file, rank);
+            if (piece == enemyLinePiece || piece == enemyQueen)
+            {
+                ++checkers;
+            }
+        }
+
+        return checkers;
+    }
+
+    // Returns null for an empty square and for one outside the board.
+    private static string GetPiece(string[,] board, int file, int rank)
+    {
+        return IsOnBoard(file, rank) ? board[file, rank] : null;
+    }
+
+    private static bool IsOnBoard(int file, int rank)
+    {
+        return file >= 0 && file < BoardSize && rank >= 0 && rank < BoardSize;
+    }
+
 }
